The preview-control event tests only look at the connection count once, after everything has been removed, so they never show that adding ten handlers makes ten connections. They also never show that removing a handler that was never added leaves the count alone. After all handlers are removed, only the OnWorkProgress cancel flag is checked, and nothing shows that the other events stop reaching handlers. No case removes one handler while others stay connected, including a second handler on the same event. The tests should pin down all of this so that a provider dropping too much or too little cannot pass.

The first test builds an EventSource for IPreviewControlEvents and takes the IPreviewControlEvents_Event provider from it. It calls remove_OnPaint before anything has been added, then adds ten handlers and fires every event by name. It reads back the ref slots for OnWorkProgress and OnKeyPress, and compares the log with the expected ten entries. After it removes all ten handlers it checks two things: source.Connections is 0, and OnWorkProgress returns its cancel flag as false.

That leaves a real gap. A provider that connected only once per event would pass. The early remove_OnPaint is only known not to throw. Nothing shows that it leaves Connections at 0, rather than driving a counter negative or disconnecting something by accident. After removal, only one of the ten events is fired again. A provider that left, say, OnClick or OnKeyPress wired would still pass the test.

The second test shows that Dispose drops all three connections and that the provider can connect again. But after the re-add it only checks calls, not that exactly one connection exists. It also never removes one handler while others remain, which is the ordinary case for a UI that detaches a single listener.

I want to tighten these spots with asserts, and add one focused test for partial removal. The test project has no other way to exercise the provider, so Connections and Fire are the two levers. The existing tests already rely on both: Connections counts one per handler, since "Two separate OnClick lambdas and one OnPaint make three connections". Fire returns the argument array with ref slots written back.

In the first test I put Assert.Equal(0, source.Connections) right after the premature remove_OnPaint, and reword its comment to say no connection is made or dropped. Right after add_OnPaint I assert 10 connections. After the final removal I fire OnKeyPress with 27 and expect 27 back in slot 0. I then fire OnPageDrawn and the seven no-argument events, and assert that got still holds 10 entries. Today that tail checks only one event. With the change, every event is shown to be silent. For example, Fire("OnKeyPress", (short)27)[0] gives 0 while keyPress is connected and 27 once it is gone. The log stays at its ten lines because no handler adds to it.

In the second test, after the re-added OnClick lambda fires, I also assert Connections is 1. That pins down that Dispose reset the provider's state instead of leaving stale connections behind that happen not to run.

The new test, RemovingOneHandlerLeavesTheOthersConnected, adds two named OnClick handlers, first and second, plus a keyPress handler that records the key and writes 13 into it. I expect 3 connections. It then removes first and expects 2. Firing OnClick must log only "second". Firing OnKeyPress with 65 must return 13 in slot 0 and log "KeyPress 65". This is the point where a provider that removes by event name rather than by delegate would fail. Such a provider would drop both OnClick handlers and leave 1 connection.

Removing first again must leave the count at 2. The first test already shows that removing an unknown handler does not throw, so this only adds the count. Then second and keyPress are removed. Connections is 0, OnKeyPress with 65 returns 65 unchanged, and OnClick adds nothing to the log. The log must end as exactly "second" and "KeyPress 65".

One edge case: I avoid firing an event while two handlers on it are connected and then asserting their order. The existing tests never establish the call order for several sinks on the same event. The new test only fires OnClick after one of its two handlers has gone, so the expected log is unambiguous. I also keep the ref handler alone on OnKeyPress, so the written-back value does not depend on how several handlers chain their writes. The expected strings use plain concatenation, as in the existing handlers, so short values format as 27 and 65.

Nothing outside the tests changes. The header comment gains a sentence on the third test, and mentions that the first test now counts connections after adding and fires every event again after removal. No existing assertion is loosened. The ten-entry expected log, the ref slot checks and the dispose checks on IReportManXEvents and CrystalReportEvents all stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Drives the IPreviewControlEvents provider from an EventSource: ten handlers are added, each
  * event is fired by name, ref values written by handlers are read back from Fire's result, and
- * removing or disposing must drop every connection. The second test also checks that a disposed
- * provider can connect again, and that disposing the IReportManXEvents and CrystalReportEvents
- * providers with nothing connected leaves their sources empty.
+ * removing or disposing must drop every connection. The first test also counts the connections
+ * after adding and fires every event again once all handlers are removed. The second test also
+ * checks that a disposed provider can connect again with exactly one connection, and that
+ * disposing the IReportManXEvents and CrystalReportEvents providers with nothing connected leaves
+ * their sources empty. The third test removes one of two OnClick handlers and checks that only
+ * that connection goes while the others keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,10 @@
         IPreviewControlEvents_OnActivateEventHandler activate = () => got.Add("Activate");
         IPreviewControlEvents_OnDeactivateEventHandler deactivate = () => got.Add("Deactivate");
         IPreviewControlEvents_OnPaintEventHandler paint = () => got.Add("Paint");
-        // OnPaint is removed before it is added; the test expects no exception, and Paint is still
-        // logged once later.
+        // OnPaint is removed before it is added; the test expects no exception and no connection
+        // made or dropped, and Paint is still logged once later.
         events.remove_OnPaint(paint);
+        Assert.Equal(0, source.Connections);
         events.add_OnPageDrawn(pageDrawn);
         events.add_OnWorkProgress(progress);
         events.add_OnKeyPress(keyPress);
@@ -42,6 +46,8 @@
         events.add_OnActivate(activate);
         events.add_OnDeactivate(deactivate);
         events.add_OnPaint(paint);
+        // One connection per handler, ten in all.
+        Assert.Equal(10, source.Connections);
 
         source.Fire("OnPageDrawn", 3, 10);
         // OnWorkProgress's third argument is a ref cancel flag, read back from slot 2 as true.
@@ -65,6 +71,47 @@
         Assert.Equal(0, source.Connections);
         // No handlers remain, so the cancel flag comes back false as passed.
         Assert.Equal(false, source.Fire("OnWorkProgress", 1, 2, false)[2]);
+        // Nor is the ref key rewritten, and firing every event again logs nothing new.
+        Assert.Equal((short)27, source.Fire("OnKeyPress", (short)27)[0]);
+        source.Fire("OnPageDrawn", 4, 10);
+        foreach (var name in new[] { "OnClick", "OnDblClick", "OnCreate", "OnDestroy", "OnActivate", "OnDeactivate", "OnPaint" })
+            source.Fire(name);
+        Assert.Equal(10, got.Count);
+    }
+
+    [Fact]
+    public void RemovingOneHandlerLeavesTheOthersConnected()
+    {
+        var source = new EventSource(typeof(IPreviewControlEvents));
+        var events = source.Events<IPreviewControlEvents_Event>();
+        var got = new List<string>();
+        IPreviewControlEvents_OnClickEventHandler first = () => got.Add("first");
+        IPreviewControlEvents_OnClickEventHandler second = () => got.Add("second");
+        IPreviewControlEvents_OnKeyPressEventHandler keyPress = (ref short key) => { got.Add("KeyPress " + key); key = 13; };
+        events.add_OnClick(first);
+        events.add_OnClick(second);
+        events.add_OnKeyPress(keyPress);
+        Assert.Equal(3, source.Connections);
+
+        // Removing the first OnClick handler drops exactly one connection; the second one and the
+        // OnKeyPress handler stay and still run.
+        events.remove_OnClick(first);
+        Assert.Equal(2, source.Connections);
+        source.Fire("OnClick");
+        Assert.Equal((short)13, source.Fire("OnKeyPress", (short)65)[0]);
+        Assert.Equal(new[] { "second", "KeyPress 65" }, got);
+
+        // Removing the same handler a second time changes nothing.
+        events.remove_OnClick(first);
+        Assert.Equal(2, source.Connections);
+
+        events.remove_OnClick(second);
+        events.remove_OnKeyPress(keyPress);
+        Assert.Equal(0, source.Connections);
+        // With nothing connected the key comes back as passed and the log stays as it was.
+        Assert.Equal((short)65, source.Fire("OnKeyPress", (short)65)[0]);
+        source.Fire("OnClick");
+        Assert.Equal(new[] { "second", "KeyPress 65" }, got);
     }
 
     [Fact]
@@ -87,6 +134,7 @@
         events.add_OnClick(() => calls++);
         source.Fire("OnClick");
         Assert.Equal(1, calls);
+        Assert.Equal(1, source.Connections);
 
         // Disposing a provider that never connected is expected not to throw and to leave its
         // source with no sinks.
